The aim line's first-time help panels can open for targets the line never reaches. An enemy or drop weight standing behind a steel plate or balloon, within range, still triggers the help, even though the drawn line stops or bounces before it. Help should only open for targets the visible segment actually reaches.

In SetLinePoint each segment is raycast against CanRay to decide where it stops: at a steel plate, where it reflects and recurses, at any other hit, or at the full direction length. The help checks then cast the same ray again, this time with only the EenemyRay or WeightdropRay mask and the full rayLen. The body layer is not in the blocking mask, so that second cast ignores whatever cut the segment short. With the pistol at the origin aiming along +x, a steel plate 1 unit away and an enemy body 2 units away, the line bounces at 1. The help cast still finds the body at 2, which is within rayLen, and pauses the game to open the Nomal help for an enemy the player cannot aim at.

I remember how far the drawn segment really reaches. It starts as rayLen, and on a blocking hit it becomes hit.distance, captured before the help casts reuse hit. The help casts stay as they are but only count a hit whose distance is no greater than that. I prefer this to shortening the help cast's maxDistance to the blocking distance. The drop-weight target sits on weightdropTurnOff, which is itself in CanRay, so the segment stops exactly on it. A cast limited to that same distance would risk missing it at the boundary. Comparing the two distances from identical queries on the same collider gives equality, and the equality passes.

Examples under the new logic: the plate-then-enemy case gives 2 > 1, so no panel. An enemy at 2 with nothing in between gives a segment length of 3 and 2 ≤ 3, so the panel opens as today. A weight placed 2 units ahead stops the line at 2, and the help cast hits it at 2, so it still opens. Segments that hit nothing keep the 3-unit help range they have now. Bounced segments check from their own hit point in the same way. Nothing about drawing, the index bookkeeping or the Update click handling changes. The comment on the help checks needs to say that targets past the segment's end no longer count.

A test should place a steel plate between the pistol and an enemy within 3 units and assert that the help panel stays closed. It should also keep the existing case of a weight 2 units ahead still opening the Weight help.

@@ -204,8 +204,11 @@
         RaycastHit hit;
         Ray ray = new Ray(start, direction);
         Debug.DrawRay(start, direction, Color.blue);
+        // How far this segment really reaches; the help checks must not look past it.
+        float segmentLen = rayLen;
         if (Physics.Raycast(ray, out hit, rayLen, CanRay))
         {
+            segmentLen = hit.distance;
             if (hit.collider.gameObject.layer == steelPlate && index < MaxLinePoints)
             {
                 SetPosition(index, hit.point);
@@ -222,11 +225,12 @@
             SetPosition(index, direction + start);
         }
 
-        // Each segment, bounced ones included, checks the help targets along its own ray. The
-        // first hit pauses the game and opens the panel.
+        // Each segment, bounced ones included, checks the help targets along its own ray, but
+        // only up to where the segment stops: a target behind a plate or balloon does not count.
+        // The first hit pauses the game and opens the panel.
         if (GameManager.Inst.IsShowNewHelp1 && (!IsShowNewHelp))
         {
-            if (Physics.Raycast(ray, out hit, rayLen, EenemyRay))
+            if (Physics.Raycast(ray, out hit, rayLen, EenemyRay) && hit.distance <= segmentLen)
             {
                 IsShowNewHelp = true;
                 UIAPI.StopGame(true);
@@ -235,7 +239,7 @@
         }
         else if (GameManager.Inst.IsShowNewHelp20 && (!IsShowNewHelp))
         {
-            if (Physics.Raycast(ray, out hit, rayLen, WeightdropRay))
+            if (Physics.Raycast(ray, out hit, rayLen, WeightdropRay) && hit.distance <= segmentLen)
             {
                 IsShowNewHelp = true;
                 UIAPI.StopGame(true);
